Swapping heroes more than once from the champion info swap panel goes wrong. When the next hero in the list is refused the seat, every further Swap tries that same hero, so heroes after it are never reached. After a swap that succeeds, the panel still treats the outgoing hero as seated until Init runs again, so further swaps can leave two heroes marked InSeat.

Swap should move on to the next hero who can take the seat, with OnHeroSelected raised only for that hero, or for the immediate next one if all are refused. An empty list should do nothing. The row should follow each swap at its current size.

Swap works out one index, the position after the seated hero modulo the list length, and hands that hero to HeroClicked. HeroClicked can then refuse: for a seated hero who is not benched it returns early when the slot is locked, when ForceUseHeroes contains the seated hero, or when CheckMatchingTags says no. Nothing records the refusal, so the next call computes the same index and meets the same answer.

Take a list A, B, C, D with A seated in an unlocked slot, no forced heroes, and B's tags not matching. Today the index is (0 + 1) % 4, which is 1, so B is tried and refused. Pressing again gives 1 again. C and D are never offered, even if both would pass. The locked and forced checks look only at the seated hero, so they refuse everyone alike; the tag check is the one that depends on the candidate, and it is where cycling gets stuck.

The second half of the problem is what happens after a swap that works. The comment on HeroClicked says it outright: the seatedHero field still names the outgoing hero until the next Init. Everything in the method reads that field, so a second swap on the same Init starts from a hero who has already left the seat.

Suppose A is benched and seated, and the player clicks B and then C. The first click sets A.InSeat to false and B.InSeat to true. The second sets A.InSeat to false again and C.InSeat to true, and nobody clears B. Two heroes now claim the seat. Swap suffers too: called twice from A, with B acceptable, it picks index 1 both times and so never gets beyond B.

The info panel calls Init and then Layout on this panel, and some listener on the seat events probably leads back there, which would hide the stale field in many cases. I don't want the panel's correctness to depend on that. The class performs the swap itself, so it should know who holds the seat when it has finished.

For the refusal I need the answer before committing to a hero, so the three checks move into a private CanSwapTo that returns a bool. HeroClicked asks it after raising OnHeroSelected, exactly where the checks sit today, so a click on a refused hero still raises the callback and changes nothing. A benched seated hero returns true at once, which matches the present branch that skips every slot check.

I considered having HeroClicked return whether it succeeded and letting Swap loop over that. It is shorter, but OnHeroSelected fires at the top of HeroClicked, so a listener would hear about every hero that was passed over. Asking first means Swap raises the callback for one hero only. The cost is that CheckMatchingTags runs again for the chosen hero inside HeroClicked; it is probably a plain comparison with no side effects, and that is worth confirming.

Swap then walks offsets from 1 up to the list count, skips the seated hero, and clicks the first candidate that passes. In the example, B is refused at offset 1 and C is taken at offset 2. Since seatedHero becomes C, the next press starts from index 2 and reaches D at offset 1, provided D passes against C.

When every candidate is refused, for instance because the slot is locked, I still pass the first one to HeroClicked. Today that press raises OnHeroSelected for the next hero and then stops, and a listener may rely on it, perhaps to show that hero's details. Dropping the callback would be a separate behaviour change, so the fallback keeps it.

The edges of the old index arithmetic need to hold. If the seated hero is missing, IndexOf gives -1, offset 1 lands on index 0 as before, and the last offset lands on the final entry. If the seated hero is the only entry, the loop skips it and nothing is clicked. An empty list currently divides by zero; the loop simply doesn't run, so the press does nothing.

In HeroClicked I take the outgoing hero into a local once the swap is allowed, and use it for the flags, the slot, the benching and the seat id passed to both events. Then seatedHero moves to the incoming hero, the row is refilled and the panel is laid out, all before FireSeatChanged. The order matters: if a listener calls Init during an event, its choice of hero must win, and assigning the field afterwards would overwrite it. The local also keeps both events on the same seat id whatever a listener does in between.

Refilling the row matters as much as the field, because the row is meant to offer alternatives to the seated hero. Without a refill it would presumably still offer the hero just seated and omit the one who left. Init lays the panel out at its base size, but its owner follows that with a Layout call at its own column width. So Layout remembers the width and height it was given, and the refill reuses them instead of snapping back to the base size.

One consequence deserves a check in the game: the refill now happens while the clicked select box is still inside its own click callback, and that box probably goes back to the pool and may be reused straight away. The hero is already a parameter by then, so HeroClicked itself is safe. The box should be fine as long as it does nothing with its hero after invoking the callback. The scroll position probably also returns to the start after a swap.

A test should pin four things. With B refused and C allowed, one Swap seats C and raises OnHeroSelected once, with C. With every candidate refused, one Swap raises it for the immediate next hero and leaves all InSeat flags alone. Two clicks on different heroes after a single Init leave exactly one InSeat flag set, on the second hero. And a panel laid out at a width other than the base keeps that width after a swap.

@@ -1,7 +1,9 @@
 /*
  * Shows the heroes that could take the seated hero's place as a horizontally scrolling row, and
- * swaps heroes when one is clicked or when Swap cycles to the next hero. Init stores the seated
- * hero and the candidate list, refills the scroll window and lays the panel out at its base size.
+ * swaps heroes when one is clicked or when Swap cycles to the next hero that can take the seat.
+ * Init stores the seated hero and the candidate list, refills the scroll window and lays the panel
+ * out at its base size. A swap that goes through makes the incoming hero the seated one and refills
+ * the row at the size of the last layout.
  * The scroll window builds its visible entries through GetListItem and ReturnListItem, which
  * recycle select boxes from a pool. On console the arrow buttons are removed and a Y-button prompt
  * sits at the left instead, with the scroll window widened to match.
@@ -21,11 +23,17 @@
     {
         /// <summary>
         /// Raised at the start of every click, before any swap check, so it fires even when the
-        /// swap is refused.
+        /// swap is refused. Swap raises it once, for the hero it settles on.
         /// </summary>
         public Action<Hero> OnHeroSelected;
         private CrusadersGameController controller;
         private Hero seatedHero;
+
+        /// <summary>
+        /// Size given to the last Layout call, reused when the row is refilled after a swap.
+        /// </summary>
+        private int layoutWidth;
+        private int layoutHeight;
 
         public const int BaseWidth = 250;
         public const int BaseHeight = 120;
@@ -136,8 +144,28 @@
         }
 
         /// <summary>
-        /// The seatedHero field is not changed here, so it still names the outgoing hero until the
-        /// next Init.
+        /// Whether the seated hero can give up the seat to the given hero. The swap is refused if
+        /// the seated hero's slot is locked, if the current rules force the seated hero to be used,
+        /// or if the two heroes' tags do not match.
+        /// </summary>
+        private bool CanSwapTo(Hero hero)
+        {
+            // A benched hero fills no slot, so none of the checks apply.
+            if (seatedHero.Benched)
+                return true;
+
+            if (controller.Formation.Slots[seatedHero.SlotID].Locked)
+                return false;
+
+            if (controller.CurrentRules != null && controller.CurrentRules.ForceUseHeroes != null && controller.CurrentRules.ForceUseHeroes.Contains(seatedHero.Def.ID))
+                return false;
+
+            return controller.Formation.CheckMatchingTags(seatedHero, hero);
+        }
+
+        /// <summary>
+        /// A swap that goes through leaves the clicked hero in the seatedHero field, so the next
+        /// swap starts from the hero who holds the seat.
         /// </summary>
         private void HeroClicked(Hero hero)
         {
@@ -146,29 +174,23 @@
 
             // The seat flags change only once the swap goes ahead. An early return skips both
             // seat events.
-            if (!seatedHero.Benched)
-            {
-                // The seated hero's slot is found by its SlotID. The swap is cancelled if the slot
-                // is locked, if the current rules force the seated hero to be used, or if the two
-                // heroes' tags do not match.
-                FormationSlot slot = controller.Formation.Slots[seatedHero.SlotID];
-
-                if (slot.Locked)
-                    return;
-
-                if (controller != null && controller.CurrentRules != null && controller.CurrentRules.ForceUseHeroes != null && controller.CurrentRules.ForceUseHeroes.Contains(seatedHero.Def.ID))
-                    return;
-
-                if (!controller.Formation.CheckMatchingTags(seatedHero, hero))
-                    return;
-
-                seatedHero.InSeat = false;
+            if (!CanSwapTo(hero))
+                return;
+
+            Hero outgoingHero = seatedHero;
+
+            if (!outgoingHero.Benched)
+            {
+                // The outgoing hero's slot is found by its SlotID.
+                FormationSlot slot = controller.Formation.Slots[outgoingHero.SlotID];
+
+                outgoingHero.InSeat = false;
                 hero.InSeat = true;
 
                 // The slot is emptied before the new hero is placed, and it stays empty if the new
                 // hero cannot be placed.
                 slot.Init(null);
-                seatedHero.HeroBeingBenched();
+                outgoingHero.HeroBeingBenched();
 
                 // A hero can be placed only above level 0, and not when it is blocked and the area
                 // rule forbids fielding blocked heroes.
@@ -187,14 +209,20 @@
             else
             {
                 // For a benched seated hero no slot is touched; only the seat flags move.
-                seatedHero.InSeat = false;
+                outgoingHero.InSeat = false;
                 hero.InSeat = true;
             }
 
+            // The panel moves on to the new hero before the events fire, so a listener that calls
+            // Init has the last word.
+            seatedHero = hero;
+            UpdateHeros();
+            Layout(layoutWidth, layoutHeight);
+
             //Hero has been cleared out of his seat
-            controller.ActiveCampaignData.EventDispatcher.FireSeatChanged(seatedHero.Def.SeatID);
+            controller.ActiveCampaignData.EventDispatcher.FireSeatChanged(outgoingHero.Def.SeatID);
             //Seat is filled with selected hero
-            controller.ActiveCampaignData.EventDispatcher.FireSeatSwapped(seatedHero.Def.SeatID);
+            controller.ActiveCampaignData.EventDispatcher.FireSeatSwapped(outgoingHero.Def.SeatID);
         }
 
         private void LeftButtonClicked()
@@ -209,16 +237,34 @@
 
         public void Swap()
         {
-            // Picks the hero after the seated one, wrapping: with four heroes and the seated one
-            // at index 3 it picks index 0. If the seated hero is the only entry the index comes
-            // back to itself and nothing happens. If the seated hero is missing, IndexOf gives -1
-            // and index 0 is chosen. The list must not be empty, or the modulo divides by zero.
-            int selectedHero = (availableHeros.IndexOf(seatedHero) + 1) % availableHeros.Count;
-
-            if(availableHeros.IndexOf(seatedHero) != selectedHero)
-            {
-                HeroClicked(availableHeros[selectedHero]);
-            }
+            // Walks the heroes after the seated one, wrapping, and takes the first that can have
+            // the seat: with four heroes and the seated one at index 3 it starts at index 0. If the
+            // seated hero is missing, IndexOf gives -1 and the walk also starts at index 0. If the
+            // list is empty or holds only the seated hero, nothing happens.
+            int seatedIndex = availableHeros.IndexOf(seatedHero);
+            Hero firstRefused = null;
+
+            for (int offset = 1; offset <= availableHeros.Count; offset++)
+            {
+                Hero candidate = availableHeros[(seatedIndex + offset) % availableHeros.Count];
+
+                if (candidate == seatedHero)
+                    continue;
+
+                if (CanSwapTo(candidate))
+                {
+                    HeroClicked(candidate);
+                    return;
+                }
+
+                if (firstRefused == null)
+                    firstRefused = candidate;
+            }
+
+            // Nobody can take the seat. The click is still passed on, so OnHeroSelected is raised
+            // for the next hero as it is for any refused click.
+            if (firstRefused != null)
+                HeroClicked(firstRefused);
         }
         
         /// <summary>
@@ -244,6 +290,9 @@
 
         public void Layout(int width, int height)
         {
+            layoutWidth = width;
+            layoutHeight = height;
+
             int titleHeight = 30;
             titleBG.Width = width;
             titleBG.Height = titleHeight;
